The sidebar ignores a new selection when its item id equals the id of the previous selection, even if the two items belong to different objects. A user who moves from item 42 of one object to item 42 of another keeps looking at the first one's content. The same happens when switching between a document and some other kind of element.

A selection should count as a repeat only when both object and item match, by one rule for every sidebar activation. True repeats must still be skipped, and standby, item id 0 and the two strips must behave as they do now.

The sidebar decides whether an activation is a repeat by looking at one number. Both sidebar handlers begin with the test that ItemId is not 0 and equals e.LastItemId, and return at once when it holds. ObjectId is a parameter of both methods, yet neither consults it in that test. The control also has nowhere to keep it, because the only remembered value is LastItemId.

That would be fine if item ids were unique across objects, but the code itself suggests they are not. DrillDown is given ObjectId and ItemId together, which makes little sense if the item id alone identifies the element. The ids are probably numbered per object, so two objects can easily have an item with the same number, and the early return then drops a genuine change of selection without any trace.

Take a sidebar whose last selection is object 3, item 42, and let an activation for object 8, item 42 arrive, with neither object being the attachment one. Today the test reads 42 != 0 and 42 == 42, so the method returns and DrillDown is never called. With the new rule the item ids match but 8 differs from 3, so DrillDown(8, 42) runs and the pair 8 and 42 becomes the remembered selection. If object 8, item 42 arrives once more, both parts match and it is skipped, just as a true repeat is skipped today.

The fault also crosses between the two handlers. The dispatcher sends an activation to the document variant when va[0] equals sysinfo.GetObjectId(objtype.attachment) and to the drill-down variant otherwise, but both read and write the same LastItemId. Opening document 42 after drilling into item 42 of something else therefore loads nothing. Fixing only one of the two would leave half of the problem in place.

The smallest repair would be to add an object comparison to each of the two tests and a second assignment at each end. I do not want that, because the duplicated check is how the rule comes to live in two places to begin with. I prefer one sidebar entry that checks for a repeat, runs either the document load or the drill-down, and then stores the selection. The two branches shrink to what really differs between them, and the exception handling around them is needed only once.

The way arguments travel is the other thing that makes this awkward. The handlers are overloads named OnDatachanged that differ mainly in how many longs they take, so the third long is a msoId in one and absent in another, and only the argument count picks the meaning. Since I am reshaping the sidebar path anyway, I read the positional array once into a small CActivation object with named values and pass that to all handlers. The tag strip and folder strip then follow the same shape, with the same values reaching ExternalElementTagsChangedDelegate and Refresh as now.

Reading the array has to stay as strict as it is. Each id is unboxed with a direct cast to long, so a boxed int still throws InvalidCastException, and the casts still happen outside the try blocks, so that exception still leaves the dispatcher instead of ending up in the debug output. The full name and uuid are read only for documents, as before, so a two-element array stays enough for any other object. For a control type that takes no activation the reader returns null without touching the array, and the dispatcher does nothing.

The repeat rule belongs on CFacadeControl, because that is where the remembered item already lives. I add LastObjectId next to LastItemId, one method that answers whether a pair of ids is the last selection, and one that stores a pair. LastItemId keeps its name and its public setter. Whether anything elsewhere writes to it directly still has to be checked, since such a write would now leave the object id untouched.

Item id 0 is the first edge case. It is never a repeat today, which matters because a document with id 0 and a uuid adds that uuid to LocalServer32.Autostack, and because a drill-down with id 0 goes to standby each time. The new check returns false for 0 before it compares anything else, so two such activations in a row both run.

Negative ids need more care. OnStandby sets LastItemId to -1, so an activation with item id -1 right after standby is skipped at present, whatever its object. If I simply required the objects to match, that activation would suddenly get through, and in the document branch it would ask for document -1 to be loaded. A negative id names no item, so I compare it without its object, which keeps today's result for every negative id.

Standby itself now stores the pair 0 and -1, so no object id outlives the item it belonged to. With object 3, item 42 selected, then standby, then object 3, item 42 again, the stored item is -1, the comparison with 42 fails and the drill-down runs, as it does now. When the drill-down branch itself falls back to standby, the sidebar entry stores the incoming pair afterwards, which is the same order of writes for LastItemId that exists today.

The moment of storing also stays where it is. The last selection is written only after the load or drill-down has returned, so if either throws, the message goes to the debug output and the previous selection remains, and the same activation can be tried again. In debug mode the document load is still skipped while the selection is still remembered.

On the caller side, the local server activates the folder strip with an object array holding ObjectId, Id and IdEx through the OnDatachanged method of CFacadeControl. That array maps onto object, workspace and mso id in the same order as before, so the call needs no change. The public dispatcher that takes a control and an object array keeps its signature as well.

A test should pin down the pair rule first: same item with a different object runs, same item with the same object does not, in both the document and the drill-down branch and when crossing from one to the other. After that come item id 0 twice in a row, item id -1 after standby, and a return to the earlier selection after standby. For the reader, a boxed int should still throw, and a sidebar array of two longs for an object other than the attachment one should still be accepted.

@@ -87,41 +87,39 @@
 		}
 
 		/// <summary>
-		/// The layout of va depends on the type. Sidebar expects ObjectId and ItemId, plus full
-		/// name and uuid when ObjectId is the documents id. TagStrip expects ObjectId and ItemId.
-		/// FolderStrip expects ObjectId, WorkspaceId and msoId. Each entry must be a boxed long,
-		/// since unboxing a boxed int throws InvalidCastException. Other types are ignored.
+		/// Reads va by the control's type and passes the result to the handler for that type.
+		/// Types that take no activation are ignored.
 		/// </summary>
 		public static void OnDatachanged(CFacadeControl e, object[] va)
 		{
+			CActivation a = CActivation.Read(e._Type, va);
+			if (null == a)
+				return;
+
 			switch (e._Type)
 			{
 				case SysCtrlType.Sidebar:
-					if((long)va[0] != sysinfo.GetObjectId(objtype.attachment))
-						OnDatachanged(e, (long) va[0],(long) va[1]);
-					else
-						OnDatachanged(e, (long)va[0], (long)va[1], Convert.ToString(va[2]), Convert.ToString(va[3]));
-					
+					OnSidebarActivated(e, a);
 					break;
 
 				case SysCtrlType.TagStrip:
-					OnDatachangedStrip(e, (long)va[0], (long)va[1]);
+					OnDatachangedStrip(e, a);
 					break;
-					
+
 				case SysCtrlType.FolderStrip:
-					OnDatachanged(e, (long)va[0], (long)va[1], (long)va[2]);
+					OnFolderStripActivated(e, a);
 					break;
 			}
 		}
 
-		static void OnDatachangedStrip(CFacadeControl e, long ObjectId, long ItemId)
+		static void OnDatachangedStrip(CFacadeControl e, CActivation a)
 		{
 			try
 			{
 				HyperSearchBoxStrip cHyperSearchBoxStrip = e.Control as HyperSearchBoxStrip;
 
 				if (null != cHyperSearchBoxStrip)
-					cHyperSearchBoxStrip.ExternalElementTagsChangedDelegate(ObjectId, ItemId, false);
+					cHyperSearchBoxStrip.ExternalElementTagsChangedDelegate(a.ObjectId, a.ItemId, false);
 			}
 
 			catch (Exception ex)
@@ -132,23 +130,23 @@
 		}
 
 		/// <summary>
-		/// A repeated activation for the same nonzero item is skipped. When both ids are positive
-		/// it drills down; otherwise the control goes to standby, which sets LastItemId to -1
-		/// before this method overwrites it with ItemId. So ItemId 0 twice runs standby twice.
+		/// Handles every sidebar activation. One that repeats the last selection is skipped. The
+		/// selection is stored only after the load or drill-down returns, so an activation that
+		/// failed can be tried again.
 		/// Exceptions only reach the debug output.
 		/// </summary>
-		static void OnDatachanged(CFacadeControl e, long ObjectId, long ItemId)
+		static void OnSidebarActivated(CFacadeControl e, CActivation a)
 		{
 			try
 			{
-				if (ItemId != 0 && ItemId == e.LastItemId)
+				if (e.IsLastSelection(a.ObjectId, a.ItemId))
 					return;
 
-				if (ObjectId > 0 && ItemId > 0)
-					e.Parent.Facade.DrillDown(ObjectId, ItemId);
+				if (a.IsDocument)
+					LoadDocument(e, a);
 				else
-					e.OnStandby();
-				e.LastItemId = ItemId;
+					DrillDown(e, a);
+				e.SetLastSelection(a.ObjectId, a.ItemId);
 			}
 
 			catch (Exception E)
@@ -157,34 +155,38 @@
 			}
 		}
 
-		static void OnDatachanged(CFacadeControl e, long ObjectId, long ItemId, string FullName, string uuid)
-		{
-			try
-			{
-				if (ItemId != 0 && ItemId == e.LastItemId)
-					return;
-				// Item id 0 with a uuid adds the uuid to LocalServer32.Autostack. In debug mode
-				// the document load is skipped, but LastItemId is still updated.
-				if (ItemId == 0 && !string.IsNullOrEmpty(uuid) )
-					LocalServer32.Autostack.Add(uuid);
-				if(!LModuleRegistry.FLAG_DEBUGMODE)
-					e.Parent.Facade.LoadDocumentItem(e.Parent.Handle.ToInt32(), ItemId, FullName);
-				e.LastItemId = ItemId;
-			}
-
-			catch (Exception E)
-			{
-				System.Diagnostics.Debug.WriteLine(E.Message);
-			}
-		}
-
-		static void OnDatachanged(CFacadeControl e, long ObjectId,  long WorkspaceId, long msoId)
+		/// <summary>
+		/// Drills down when both ids are positive. Otherwise the control goes to standby, which
+		/// sets LastItemId to -1 before the caller stores the new selection. So item id 0 twice
+		/// runs standby twice.
+		/// </summary>
+		static void DrillDown(CFacadeControl e, CActivation a)
+		{
+			if (a.ObjectId > 0 && a.ItemId > 0)
+				e.Parent.Facade.DrillDown(a.ObjectId, a.ItemId);
+			else
+				e.OnStandby();
+		}
+
+		/// <summary>
+		/// Item id 0 with a uuid adds the uuid to LocalServer32.Autostack. In debug mode the
+		/// document load is skipped, but the caller still stores the selection.
+		/// </summary>
+		static void LoadDocument(CFacadeControl e, CActivation a)
+		{
+			if (a.ItemId == 0 && !string.IsNullOrEmpty(a.Uuid))
+				LocalServer32.Autostack.Add(a.Uuid);
+			if(!LModuleRegistry.FLAG_DEBUGMODE)
+				e.Parent.Facade.LoadDocumentItem(e.Parent.Handle.ToInt32(), a.ItemId, a.FullName);
+		}
+
+		static void OnFolderStripActivated(CFacadeControl e, CActivation a)
 		{
 			try
 			{
 				FolderStrip cFolderStrip = e.Control as FolderStrip;
 				if (null != cFolderStrip)
-					cFolderStrip.Refresh((int)e.Parent.Handle, (int)e.Handle, ObjectId, WorkspaceId, msoId);
+					cFolderStrip.Refresh((int)e.Parent.Handle, (int)e.Handle, a.ObjectId, a.WorkspaceId, a.MsoId);
 			}
 			catch (Exception E)
 			{
@@ -208,6 +210,67 @@
 			CCHRNServer.E_GETUSERCONTROL += new e_localctrl(E_OnUICreateUserControl);
 			CCHRNServer.E_BeforeControlRelease +=new e_uirelease(CCHRNServer_E_BeforeControlRelease);
 			CCHRNServer.E_FrameReleased +=new e_ptr1(CCHRNServer_E_FrameReleased);
+		}
+	}
+
+	/// <summary>
+	/// One activation, read from its positional array so that the handlers work with named values.
+	/// </summary>
+	class CActivation
+	{
+		long m_ObjectId; long m_ItemId;
+		long m_WorkspaceId; long m_MsoId;
+		string m_FullName; string m_Uuid;
+		bool m_IsDocument;
+
+		public long ObjectId {get{return m_ObjectId;} private set {m_ObjectId=value;}}
+		public long ItemId {get{return m_ItemId;} private set {m_ItemId=value;}}
+		public long WorkspaceId {get{return m_WorkspaceId;} private set {m_WorkspaceId=value;}}
+		public long MsoId {get{return m_MsoId;} private set {m_MsoId=value;}}
+		public string FullName {get{return m_FullName;} private set {m_FullName=value;}}
+		public string Uuid {get{return m_Uuid;} private set {m_Uuid=value;}}
+		public bool IsDocument {get{return m_IsDocument;} private set {m_IsDocument=value;}}
+
+		private CActivation()
+		{
+		}
+
+		/// <summary>
+		/// The layout of va depends on the type. Sidebar expects ObjectId and ItemId, plus full
+		/// name and uuid when ObjectId is the documents id. TagStrip expects ObjectId and ItemId.
+		/// FolderStrip expects ObjectId, WorkspaceId and msoId. Each id must be a boxed long,
+		/// since unboxing a boxed int throws InvalidCastException. Other types give null.
+		/// </summary>
+		public static CActivation Read(SysCtrlType T, object[] va)
+		{
+			CActivation a = new CActivation();
+			switch (T)
+			{
+				case SysCtrlType.Sidebar:
+					a.ObjectId = (long)va[0];
+					a.ItemId = (long)va[1];
+					a.IsDocument = (a.ObjectId == sysinfo.GetObjectId(objtype.attachment));
+					if (a.IsDocument)
+					{
+						a.FullName = Convert.ToString(va[2]);
+						a.Uuid = Convert.ToString(va[3]);
+					}
+					return a;
+
+				case SysCtrlType.TagStrip:
+					a.ObjectId = (long)va[0];
+					a.ItemId = (long)va[1];
+					return a;
+
+				case SysCtrlType.FolderStrip:
+					a.ObjectId = (long)va[0];
+					a.WorkspaceId = (long)va[1];
+					a.MsoId = (long)va[2];
+					return a;
+
+				default:
+					return null;
+			}
 		}
 	}
 
@@ -345,6 +408,7 @@
 		Control p; IntPtr m_handle; CFacadeAdapter m_parent;
 		SysCtrlType m_T;
 		Control m_c;
+		long m_LastObjectId = 0; // The object that m_LastItemId belongs to
 		long m_LastItemId = 0; //Controlla se l'elemento selezionato per un frame è lo stesso..se nn ripete la ricerca
 		
 		public IntPtr Handle {get{return m_handle;} private set {m_handle=value;}}
@@ -353,6 +417,24 @@
 		public Control Control { get { return m_c; } private set { m_c = value; } }
 
 		public long LastItemId {get{return m_LastItemId;} set {m_LastItemId=value;}}
+		public long LastObjectId {get{return m_LastObjectId;} private set {m_LastObjectId=value;}}
+
+		/// <summary>
+		/// True when both ids match the selection stored last. Item id 0 never matches. A negative
+		/// item id names no item, so it is compared without its object.
+		/// </summary>
+		public bool IsLastSelection(long ObjectId, long ItemId)
+		{
+			if (ItemId == 0 || ItemId != LastItemId)
+				return false;
+			return ItemId < 0 || ObjectId == LastObjectId;
+		}
+
+		public void SetLastSelection(long ObjectId, long ItemId)
+		{
+			LastObjectId = ObjectId;
+			LastItemId = ItemId;
+		}
 
 		public void OnDatachanged(object[] va)
 		{
@@ -367,7 +449,7 @@
 		public void OnStandby()
 		{
 			if (!Enabled) return;
-			LastItemId = -1;
+			SetLastSelection(0, -1);
 			switch (_Type)
 			{
 				case SysCtrlType.Sidebar:
